The status flags for intrusion areas are harder to maintain than they should be. Activity code 195 is typed in twice, once to set Disarmed and once to clear InAlarm, and only comments tie the two together, so changing one and missing the other would go unnoticed. Properties with several codes also carry one bracketed attribute per line, up to twelve, which hides where the set codes end and the clear codes begin. State the shared code once and make each property's codes readable as groups. Every property must keep exactly the codes and roles it has today.

The declarations here are a table written as attributes: each bool property says which activity codes set it, clear it or toggle it. No logic runs in these lines, so the only things that can go wrong are a wrong number, a number in the wrong role, or a number that drifts away from a copy of itself. The current layout makes the last two easier than they need to be.

The clearest weakness is code 195. It is the first set code on Disarmed and the last clear code on InAlarm, written as a bare literal in both places. The summaries on both properties take the trouble to explain the overlap, which tells me it is deliberate, but a comment does not hold two literals together. If someone corrects the number on Disarmed and overlooks InAlarm, everything still compiles, and an area would show as disarmed while its alarm flag stays up.

So I want that number to exist once, under a name that states what it does to the two properties. DisarmAndClearAlarm does that without claiming anything about the device beyond what the attributes already say. It can be a private const int in this class: attribute arguments must be constant expressions, which a const is, and attributes on members may use the private constants of their own class. It also has the same type and value as the literal 195, so whatever parameter type the attribute constructors take, the argument converts exactly as before.

I considered naming every code in the same way and decided against it. The other numbers in these groups each appear in a single attribute, so a constant would only move the literal further from the property it describes. I would also have to invent meanings for codes such as 543 or 16994, and a wrong name is worse than a plain number. A name earns its place only where there is a real relationship to record.

The second weakness is visual. Disarmed has twelve attribute lines in a row, six set and six clear, differing by one word and a number. InAlarm has nine, split five and four. To find the boundary I have to read the attribute name on each line. C# lets several attributes share one pair of brackets, and the language defines that form as equivalent to separate brackets. One bracketed group for set codes and another for clear codes makes the two roles visible at a glance, and the toggle properties with several codes become a single group each.

It is tempting to pair the Disarmed codes instead, putting 101 beside 100 and 272 beside 273, because the numbers sit so close together. I am leaving that alone. The pairing would be my inference from numeric neighbours, 509 and 506 fit it less neatly, and InAlarm with five set codes against four clear codes cannot be paired at all. Grouping by role follows what the attributes actually state. Another route would be an attribute that accepts a list of codes, but that means changing the attribute types and whatever reads them, which is far more than this needs.

Within each group I keep the codes in their present order. Attribute order carries no meaning in the language, but reflection tends to return attributes as declared, and a reader of them might have come to rely on that. Keeping the sequence costs nothing and avoids the question. The schema builder passes this class as a type argument to BatchLinkAll and to the writer's Statuses call. Both keep compiling, since the class name and the properties are untouched. They probably inspect the public properties by reflection, in which case a private constant is ignored; it is worth checking that nothing there enumerates non-public fields.

Taking activity 195 through both forms: today Disarmed carries SsmsSetActivity(195) and InAlarm carries SsmsClearActivity(195). Afterwards both attributes take DisarmAndClearAlarm, which the compiler folds to 195, so the metadata still holds a set on one and a clear on the other. For activity 507, LateToArm has a toggle attribute of its own between 196 and 19521 now, and has that same toggle in the middle of its group afterwards. Neither activity gains or loses a property.

The summaries on Disarmed and InAlarm have to follow, because both spell out the literal 195. They should refer to the constant, and the explanation of the sharing belongs on the constant itself. The counts they give, six and six for Disarmed and five against four for InAlarm, stay true and are worth keeping as a quick check on the groups. The summary on AutoArmDelay lists 128, 283, 504 and 317, which still matches its attributes.

A useful test would reflect over the class and compare each property's set, clear and toggle codes with an expected table. It should pin the full lists for Disarmed and InAlarm, including 195 in both with opposite roles, and the several toggle codes on LateToArm, LateToDisarm, PartialArm, FailedToArm, AutoArmAbort and AutoArmDelay. Such a test should hold equally before and after this work, which is precisely the property I want from it.

@@ -13,34 +13,29 @@
     public class AreaStatuses : SsmsStatuses
     {
         /// <summary>
-        /// Disarmed has six set codes and six clear codes. Code 195 is also one of InAlarm's clear
-        /// codes, so that one activity number is attached to two properties with opposite roles.
+        /// Activity code attached to two properties with opposite roles: it sets Disarmed and
+        /// clears InAlarm.
         /// </summary>
-        [SsmsSetActivity(195)]
-        [SsmsSetActivity(101)]
-        [SsmsSetActivity(272)]
-        [SsmsSetActivity(316)]
-        [SsmsSetActivity(509)]
-        [SsmsSetActivity(16994)]
-        [SsmsClearActivity(100)]
-        [SsmsClearActivity(194)]
-        [SsmsClearActivity(273)]
-        [SsmsClearActivity(315)]
-        [SsmsClearActivity(506)]
-        [SsmsClearActivity(16993)]
+        private const int DisarmAndClearAlarm = 195;
+
+        /// <summary>
+        /// Disarmed has six set codes and six clear codes. The first set code, DisarmAndClearAlarm,
+        /// is also one of InAlarm's clear codes.
+        /// </summary>
+        [SsmsSetActivity(DisarmAndClearAlarm), SsmsSetActivity(101), SsmsSetActivity(272),
+         SsmsSetActivity(316), SsmsSetActivity(509), SsmsSetActivity(16994)]
+        [SsmsClearActivity(100), SsmsClearActivity(194), SsmsClearActivity(273),
+         SsmsClearActivity(315), SsmsClearActivity(506), SsmsClearActivity(16993)]
         public bool Disarmed { get; set; }
 
         /// <summary>
         /// LateToArm, like several flags below, lists more than one toggle code; any of 196, 507 or
         /// 19521 is tied to it.
         /// </summary>
-        [SsmsToggleActivity(196)]
-        [SsmsToggleActivity(507)]
-        [SsmsToggleActivity(19521)]
+        [SsmsToggleActivity(196), SsmsToggleActivity(507), SsmsToggleActivity(19521)]
         public bool LateToArm { get; set; }
 
-        [SsmsToggleActivity(576)]
-        [SsmsToggleActivity(19524)]
+        [SsmsToggleActivity(576), SsmsToggleActivity(19524)]
         public bool LateToDisarm { get; set; }
 
         [SsmsToggleActivity(17729)]
@@ -52,27 +47,20 @@
         [SsmsToggleActivity(20292)]
         public bool OutsideScheduleDisarm { get; set; }
 
-        [SsmsToggleActivity(282)]
-        [SsmsToggleActivity(356)]
+        [SsmsToggleActivity(282), SsmsToggleActivity(356)]
         public bool PartialArm { get; set; }
 
-        [SsmsToggleActivity(502)]
-        [SsmsToggleActivity(17010)]
+        [SsmsToggleActivity(502), SsmsToggleActivity(17010)]
         public bool FailedToArm { get; set; }
 
         /// <summary>
-        /// InAlarm has five set codes but four clear codes. The last clear code, 195, is shared
-        /// with Disarmed's set list.
+        /// InAlarm has five set codes but four clear codes. The last clear code,
+        /// DisarmAndClearAlarm, is shared with Disarmed's set list.
         /// </summary>
-        [SsmsSetActivity(140)]
-        [SsmsSetActivity(214)]
-        [SsmsSetActivity(287)]
-        [SsmsSetActivity(331)]
-        [SsmsSetActivity(17001)]
-        [SsmsClearActivity(141)]
-        [SsmsClearActivity(543)]
-        [SsmsClearActivity(17002)]
-        [SsmsClearActivity(195)]
+        [SsmsSetActivity(140), SsmsSetActivity(214), SsmsSetActivity(287),
+         SsmsSetActivity(331), SsmsSetActivity(17001)]
+        [SsmsClearActivity(141), SsmsClearActivity(543), SsmsClearActivity(17002),
+         SsmsClearActivity(DisarmAndClearAlarm)]
         public bool InAlarm { get; set; }
 
         [SsmsToggleActivity(127)]
@@ -121,17 +109,14 @@
         [SsmsToggleActivity(503)]
         public bool AutoArm { get; set; }
 
-        [SsmsToggleActivity(104)]
-        [SsmsToggleActivity(314)]
+        [SsmsToggleActivity(104), SsmsToggleActivity(314)]
         public bool AutoArmAbort { get; set; }
 
         /// <summary>
         /// AutoArmDelay gathers four toggle codes: 128, 283, 504 and 317.
         /// </summary>
-        [SsmsToggleActivity(128)]
-        [SsmsToggleActivity(283)]
-        [SsmsToggleActivity(504)]
-        [SsmsToggleActivity(317)]
+        [SsmsToggleActivity(128), SsmsToggleActivity(283), SsmsToggleActivity(504),
+         SsmsToggleActivity(317)]
         public bool AutoArmDelay { get; set; }
 
         [SsmsToggleActivity(290)]
